The try and if action records each work out the byte size of their nested actions with the same hand-written loop. TryActionRecord has it three times in Length, and IfActionRecord has it once more. TryActionRecord also decides twice, once in WriteContent and once in Length, whether a catch name or register is present and how it is laid out. Those two copies must agree byte for byte or the declared sizes stop matching what is written. I want each rule stated once, with the serialized bytes and lengths left exactly as they are today.

Two rules in this file are written out more than once. The first sizes a run of nested actions. It walks the actions and adds each record's Length plus ActionRecord.GetHeaderLength of its code. IfActionRecord.Length does this once, starting from 2. TryActionRecord.Length does it three times in a row, for the try, catch and finally blocks, starting from 7. The four loops are identical apart from the collection they walk.

The second rule covers the catch name. In TryActionRecord, WriteContent checks that the catch block has actions. It then writes either the register byte or the variable's characters followed by a zero byte, and writes nothing if the variable is null. Length repeats the same tree to count 1 for the register, or the variable's length plus one, or nothing. The condition "the catch block has actions" also appears twice more in WriteContent, next to a matching check on the finally block. These two copies have to stay in step. If one branch changes without the other, the declared sizes drift away from the bytes actually written, and nothing in the types would catch it.

For the loop, I want one static helper that takes the actions and returns the summed size. It belongs in this file because both records here use it. I cannot put it on ActionRecord, since that class lives elsewhere. A small internal static class next to the two records fits. I will type the parameter as the non-generic IEnumerable. IfActionRecord passes an ActionRecordCollection, while ActionBlock.Actions is only known to support foreach and Count and is probably the same collection type. Accepting IEnumerable avoids guessing. The foreach keeps its explicit ActionRecord variable, so each element is cast just as it is now. This needs a using for System.Collections at the top of the file.

The helper keeps the accumulator as a ushort and uses the same two compound additions. Whatever conversion GetHeaderLength needs today still applies unchanged. Overflow also behaves as before. The arithmetic is unchecked ushort addition, which wraps modulo 65536. Summing each block separately and then adding the partial sums gives the same result as one running total in any order.

For the catch name, I will give TryActionRecord two private boolean properties, one for "has catch actions" and one for "has finally actions". I will also add a private CatchNameLength property and a private WriteCatchName method. CatchNameLength returns 0 when there is no catch and 1 for the register case. For a named variable it returns the variable's length plus one, and it returns 0 if the variable is null. WriteCatchName follows the same branches in the same order. The two members sit next to each other, so anyone changing one sees the other.

I considered folding the catch-name size into a "header length" member and rewriting Write to use it, rather than subtracting the three block lengths from Length. That would be tidier. However, it depends on ActionBlock.Length being exactly the same sum the loops compute, and that has to be checked in ActionBlock. If the two differ at all, the declared length would change. So I leave Write as it is. It keeps subtracting _tryBlock.Length, _catchBlock.Length and _finallyBlock.Length from Length, and the value it computes is unchanged because Length itself is unchanged.

I also considered making the If record's offset use the helper directly, instead of Length minus 2. The doc comment explains that choice and it is correct as it stands. IfActionRecord.Length becomes 2 plus the helper's sum, so Write still subtracts 2 and gets the same offset.

Here is an example from the If side. Take two actions that each count as one byte with their header. The present Length starts at 2, adds 1 and 1, and returns 4, and Write emits an offset of 2. Under the new lines, the helper returns 2, Length returns 4, and the offset is still 2. That matches the worked example in the existing doc comment.

On the try side, take the case the library tests build. The try block holds one Play and the catch block holds one Stop. The finally block is empty and the variable is "e", with the default catch type. Suppose a simple action counts as one byte in total, which is the likely header size for those codes. The present Length is 7, plus 1 for the try loop, plus 1 for the catch loop, plus 0 for finally. The catch block has actions and the type is not the register, so it adds 2 for "e" and its terminator, giving 11. The new Length is 7 plus three helper sums of 1, 1 and 0, plus CatchNameLength of 2, which is also 11. WriteContent still writes the five padding bits and the register flag. It writes false for finally and true for catch, then the three block sizes. Next come the bytes of "e" and a zero byte, followed by the try block and the catch block. The finally block is skipped.

For the edge cases, the register path with an empty catch block writes no register byte and counts none. The old code behaves the same way because both branches sat inside the catch-count check, and the new CatchNameLength and WriteCatchName return early on that same condition. A named catch with a null variable writes nothing and counts nothing in both versions. Catch and finally blocks that were never assigned still throw when WriteContent or Length reads their actions. The comment on the fields says they must be assigned first, that comment stays true, and I am deliberately not adding guards here.

The flag writes keep their order: first the register comparison through the public CatchType, then finally, then catch. Only the two count comparisons are replaced by the new properties, which read the same fields. The comment describing the three flags and the base of 7 in Length stays accurate, since the 7 remains the starting value.

Nothing public changes. IfActionRecord keeps its Actions property and its container role. TryActionRecord keeps every property, and the new members are private apart from the internal helper class. ByteCodeGenerator still creates IfActionRecord and checks for it by type, and the tests keep assigning blocks and the variable exactly as they do now.

A test should compare byte for byte against the present output. The first case is an If record holding two simple actions, checking Length and the written offset. The second is the try record with a named catch and no finally, checking a Length of 11 under the usual header sizes and the written sequence. A register catch should write exactly one byte after the sizes. A catch type of register with no catch actions should add nothing. All of these pin the shared rules to the formats they already produce.

@@ -3,8 +3,27 @@
  * offset sized to skip them. TryActionRecord writes flag bits and three block sizes, then the try,
  * catch and finally blocks, each held in an ActionBlock.
  */
+using System.Collections;
+
 namespace Rendalio.SwfSource.Tags.Actions
 {
+	/// <summary>
+	/// Byte size of a run of nested actions: each action's length plus its header.
+	/// </summary>
+	internal static class ActionLengths
+	{
+		public static ushort Sum(IEnumerable actions)
+		{
+			ushort len = 0;
+			foreach(ActionRecord ar in actions)
+			{
+				len += ar.Length;
+				len += ActionRecord.GetHeaderLength(ar.Code);
+			}
+			return len;
+		}
+	}
+
 	public class IfActionRecord : ActionRecord, IActionContainer
 	{
 		private ActionRecordCollection _actions = new ActionRecordCollection();
@@ -49,11 +68,7 @@
 			get
 			{
 				ushort len = 2;
-				foreach(ActionRecord ar in _actions)
-				{
-					len += ar.Length;
-					len += ActionRecord.GetHeaderLength(ar.Code);
-				}
+				len += ActionLengths.Sum(_actions);
 				return len;
 			}
 		}
@@ -113,6 +128,50 @@
 			set { _finallyBlock = value; }
 		}
 
+		private bool HasCatch
+		{
+			get { return _catchBlock.Actions.Count > 0; }
+		}
+
+		private bool HasFinally
+		{
+			get { return _finallyBlock.Actions.Count > 0; }
+		}
+
+		/// <summary>
+		/// Bytes taken by the catch register or the null-terminated catch variable name;
+		/// must match what WriteCatchName emits.
+		/// </summary>
+		private ushort CatchNameLength
+		{
+			get
+			{
+				if(!HasCatch)
+					return 0;
+				if(_catchType == CatchType.Register)
+					return 1;
+				if(_variable != null)
+					return (ushort)(_variable.Length + 1);
+				return 0;
+			}
+		}
+
+		private void WriteCatchName(BitStreamWriter writer)
+		{
+			if(!HasCatch)
+				return;
+			if(_catchType == CatchType.Register)
+			{
+				writer.Write(_register);
+			}
+			else if(_variable != null)
+			{
+				foreach(char c in _variable)
+					writer.Write((byte)c);
+				writer.Write((byte)0);
+			}
+		}
+
 
 		/// <summary>
 		/// The declared length covers the flags, the three block sizes and the catch name or
@@ -134,32 +193,20 @@
 
 			writer.Write(this.CatchType == CatchType.Register);
 
-			writer.Write(_finallyBlock.Actions.Count > 0);
-			writer.Write(_catchBlock.Actions.Count > 0);
+			writer.Write(HasFinally);
+			writer.Write(HasCatch);
 			
 			writer.Write(_tryBlock.Length);
 			writer.Write(_catchBlock.Length);
 			writer.Write(_finallyBlock.Length);
 
-			if(_catchBlock.Actions.Count > 0)
-			{
-				if(_catchType == CatchType.Register)
-				{
-					writer.Write(_register);
-				}
-				else if(_variable != null)
-				{
-					foreach(char c in _variable)
-						writer.Write((byte)c);
-					writer.Write((byte)0);
-				}
-			}
+			WriteCatchName(writer);
 
 			writer.Write(_tryBlock);
-			if(_catchBlock.Actions.Count > 0)
+			if(HasCatch)
 				writer.Write(_catchBlock);
 			
-			if(_finallyBlock.Actions.Count > 0)
+			if(HasFinally)
 				writer.Write(_finallyBlock);
 		}
 
@@ -169,36 +216,10 @@
 			{
 				ushort len = 7;
 
-				foreach(ActionRecord ar in _tryBlock.Actions)
-				{
-					len += ar.Length;
-					len += ActionRecord.GetHeaderLength(ar.Code);
-				}
-				foreach(ActionRecord ar in _catchBlock.Actions)
-				{
-					len += ar.Length;
-					len += ActionRecord.GetHeaderLength(ar.Code);
-				}
-				foreach(ActionRecord ar in _finallyBlock.Actions)
-				{
-					len += ar.Length;
-					len += ActionRecord.GetHeaderLength(ar.Code);
-				}
-				
-				if(_catchBlock.Actions.Count > 0)
-				{
-					if(_catchType == CatchType.Register)
-					{
-						len += 1;
-					}
-					else
-					{
-						if(_variable != null)
-						{
-							len += (ushort)(_variable.Length + 1);
-						}
-					}
-				}
+				len += ActionLengths.Sum(_tryBlock.Actions);
+				len += ActionLengths.Sum(_catchBlock.Actions);
+				len += ActionLengths.Sum(_finallyBlock.Actions);
+				len += CatchNameLength;
 				return len;
 			}
 		}
